Adding a redirect again with the same states, owner and use limit is silently ignored whenever the earlier one is still in the list, even if that one has no uses left. The next lookup then drops the spent entry and finds no redirect, so the re-added one is lost. A partly used entry likewise keeps only its leftover uses. Re-adding a redirect should always give the caller the full number of uses requested, without stacking on leftovers or losing its place while still usable. Spent entries may leave the list on adding too.

The fault is in how AddTransition decides that a transition is already present. It builds a fresh element, looks for an entry that satisfies AreElementsEqual, and returns as soon as it finds one. AreElementsEqual compares the use limit, the source and the two state names, and leaves remainingUsesCount out. An entry that has been spent down to zero therefore still counts as the same transition, and the new request is discarded without any sign to the caller.

That would be harmless if spent entries left the list at once, but they do not. The only purge in these methods is the RemoveAll at the top of TryUseTransition, which runs before a lookup and not after a use. Between the last use and the next lookup, the dead entry sits in the list. An add that falls into that window is matched against it and dropped, and the following lookup then removes the dead entry as well.

Take a redirect from "Idle" to "Stun" with maxUses 1 and one owner. The first add stores it with one use, and a lookup for "Idle" spends that use, leaving zero. The owner adds the same redirect again: today FindIndex returns 0 and the method returns. The next lookup for "Idle" purges the entry, finds nothing, and gives false with an empty string. With the change, the second add first clears the dead entry and then stores a fresh one, so that lookup gives true and "Stun".

A milder form of the same problem affects entries that are only partly used. With maxUses 3 and two uses spent, one remains. Adding the identical transition again returns early today, so a caller who has just asked for three uses gets one. The existing comment on AreElementsEqual describes this blocking openly, but it serves nobody who re-adds: the argument says 3 and the effect is 1. After the change the counter goes back to 3.

Renewal should replace the leftover count, not add to it. If one leftover use plus three new ones made four, an owner that adds its redirect each time some condition holds would pile up uses without limit, which the duplicate check plainly exists to prevent. Setting remainingUsesCount to maxUsesCount makes the operation repeatable: adding twice in a row leaves the same state as adding once. I put this in a small RenewUses method on the element, because the counter is a private field there.

The tempting shortcut is to compare remainingUsesCount inside AreElementsEqual. I reject it because a partly used entry would stop matching, and a second entry would join the first. The caller who wants three uses would then have four across two entries, and each cycle of using and re-adding could leave another fragment behind. Equality of settings is the right question for finding the entry; what is wrong is only what happens once it has been found.

Another option is to remove an entry the moment its last use is spent. That closes the window for used-up entries but does nothing for partly used ones, and it still leaves entries with destroyed owners waiting for a purge. Purging at the start of an add uses the same rule the lookup already applies, so both operations agree on what counts as present. I move that rule into one private method, RemoveInvalidElements, so the two callers cannot drift apart.

Order matters because the earliest entry sharing a requested state wins. A partly used entry is still alive, so I renew it where it stands; dropping and appending it would quietly hand priority to a rival entry that was added later. A used-up entry is different: it has already given way, and a rival behind it would be chosen next. Purging it before the search means the re-added transition goes to the end, exactly where it would land if a lookup had happened in between.

The validity check on the new element moves ahead of the purge and the search. An element with maxUses 0 starts with no remaining uses, so it is rejected today after the duplicate check and is still rejected afterwards, just sooner and without touching the list. Unlimited entries are unaffected in practice: for maxUsesCount -1 the decrement is skipped and HasRemainingUses is true whatever the counter holds, so renewing merely writes -1 into a value nobody consults.

The purge during an add has one side effect worth knowing. Since elements is public, code that reads it directly can now see spent or ownerless entries vanish on an add and not only on a lookup. Those entries could never be returned by a lookup anyway, because the same RemoveAll runs before each search. A null entry in the list is also cleared before AreElementsEqual is called on it, where today the search in an add would fail on it.

On the calling side, UnitBody exposes the map through GetTransitionsMap and asks TryUseTransition for a replacement state by name, so it needs no changes: the signatures, the boolean and the out string keep their meaning. What should still be checked is whether some owner re-adds a limited redirect very often, for example every frame. Such an owner probably relies on nothing today, but with renewal its limit would in effect never run out. That follows from what it asks for, and the summary on the state overload says so.

A test should pin the one-use cycle first: add, look up, add again, look up, and expect true both times, then false on a third lookup. Next, a limit of three with two uses spent and one re-add should allow exactly three more successes, not one and not four. A third case should put two entries with the same requested state in the list and confirm that renewing the partly used first one keeps it ahead, while re-adding it after it is spent puts it behind the other. Adding with maxUses 0 should still leave lookups returning false.

@@ -2,8 +2,10 @@
  * Records transitions that redirect a requested unit state to another one. Each entry is owned by
  * a MonoBehaviour and allows a limited or unlimited number of uses. Callers add entries with
  * AddTransition, drop all of an owner's entries with RemoveTransition, and ask TryUseTransition
- * for the state to use instead. That call first purges exhausted entries and entries whose owner
- * is gone, then takes the earliest matching entry and spends one of its uses.
+ * for the state to use instead. Adding and looking up both first purge exhausted entries and
+ * entries whose owner is gone. A lookup then takes the earliest matching entry and spends one of
+ * its uses. Adding a transition that is already present with the same settings renews its uses
+ * in place, so the caller always gets the number of uses it asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +57,16 @@
                 if (maxUsesCount == -1) return;
                 remainingUsesCount--;
             }
+            /// <summary>
+            /// Gives the entry its full number of uses again, as if it had just been created. Uses
+            /// left over from before are replaced, not added on top: maxUsesCount 3 with remaining
+            /// 1 goes back to 3, not to 4. For unlimited entries the counter is never consulted, so
+            /// renewing them has no effect.
+            /// </summary>
+            public void RenewUses()
+            {
+                remainingUsesCount = maxUsesCount;
+            }
             bool HasRemainingUses() => maxUsesCount == -1 || remainingUsesCount > 0;
             public bool IsValid()
             {
@@ -62,8 +74,10 @@
             }
 
             /// <summary>
-            /// remainingUsesCount is not compared, so a partly used entry still matches a fresh one
-            /// with the same settings and blocks it from being added again.
+            /// Compares the settings only. remainingUsesCount is left out, so a partly used entry
+            /// still matches a fresh one with the same settings. AddTransition relies on this to
+            /// find the entry whose uses it has to renew instead of storing a second copy. A used-up
+            /// entry matches as well, so purge those before searching with this method.
             /// </summary>
             public bool AreElementsEqual(UnitTransitionElement ele)
             {
@@ -74,6 +88,13 @@
         public List<UnitTransitionElement> elements = new List<UnitTransitionElement>();
 
         // Adding
+        /// <summary>
+        /// Redirects oriNewState to newState for maxUses lookups, or without limit when maxUses is
+        /// -1. Adding the same transition again for the same source and maxUses never stacks: if it
+        /// still has uses left it keeps its place and gets all maxUses back, and if it is used up it
+        /// is added anew behind the other entries. A source that keeps re-adding a limited
+        /// transition therefore keeps it alive.
+        /// </summary>
         public void AddTransition(UnitState oriNewState, UnitState newState, MonoBehaviour overridingSource, int maxUses  = -1)
         {
             AddTransition(oriNewState.GetStateName(), newState.GetStateName(), overridingSource, maxUses);
@@ -85,11 +106,21 @@
             // Uses Unity's object-to-bool conversion, so a null or destroyed source is rejected.
             if (overridingSource == false) return;
             UnitTransitionElement newElement = new UnitTransitionElement(oriNewState, newState, overridingSource,maxUses);
-            int index = elements.FindIndex(e => e.AreElementsEqual(newElement) );
-            if (index != -1) return;
-            // Runs after the duplicate check; an entry with maxUses 0 fails here because it starts
+            // Runs before the list is touched; an entry with maxUses 0 fails here because it starts
             // with no remaining uses.
             if (newElement.IsValid() == false) return;
+            // A used-up entry stays in the list until the next purge and would still match
+            // newElement. Dropping it first lets the new entry take its turn at the end of the
+            // list, the same as if a lookup had run in between.
+            RemoveInvalidElements();
+            int index = elements.FindIndex(e => e.AreElementsEqual(newElement) );
+            if (index != -1)
+            {
+                // Still usable, so it is renewed where it stands. Removing and re-adding it would
+                // let later entries with the same oriNewState win over it.
+                elements[index].RenewUses();
+                return;
+            }
             elements.Add(newElement);
             
         }
@@ -102,12 +133,21 @@
             elements.RemoveAll(e => dirtyElements.Contains(e) ) ;
         }
 
+        /// <summary>
+        /// Drops every entry that can no longer redirect anything. Runs before both adding and
+        /// looking up, so that the two agree on which entries count as present.
+        /// </summary>
+        void RemoveInvalidElements()
+        {
+            // The != null test on overridingSource uses Unity's equality, so entries whose source
+            // was destroyed are purged along with used-up ones.
+            elements.RemoveAll(e => e == null || e.IsValid() == false);
+        }
+
         public bool TryUseTransition(string oriNewState, out string remappedState)
         {
             remappedState = "";
-            // The != null test on overridingSource uses Unity's equality, so entries whose source
-            // was destroyed are purged along with used-up ones.
-            elements.RemoveAll(e => e == null || e.IsValid() == false);
+            RemoveInvalidElements();
             // When several entries share oriNewState, the earliest added one wins until its uses
             // run out.
             var index = elements.FindIndex(e => e.oriNewState == oriNewState);
